Password generation only lets callers pick whole character classes. If a target system rejects a symbol or two, or a password has to be read aloud or typed by hand and must avoid look-alikes such as 0 and O, the only choice today is to drop an entire class. Callers should be able to pass GeneratePassword a third argument, the characters that must never appear in the result. Excluding every available character should raise a clear argument error, as should passing null for the exclusions. Existing calls must behave exactly as they do now.

GeneratePassword takes a length and a CharacterClass value, and the flags are the only influence a caller has over which characters may appear. Each flag brings in one complete pool through buildCandidateSet, which unions the pools into a HashSet and returns it as a list. Nothing between the flags and that list can remove a single character, so a caller who wants most of a class but not all of it has no way to say so.

That is awkward in ordinary use. Someone who wants letters and digits without the confusable 0, O, 1, l and I has to give up digits, upper case and lower case together, which leaves nothing of Default. Someone whose target system refuses one symbol loses the rest of that symbol's class. The alternative of generating repeatedly until an acceptable value turns up is poor, because the result is a SecureString and checking it means copying the plain text back out.

I considered adding more flags, for instance one for look-alikes, but that bakes one person's idea of confusable characters into the enum and does nothing for systems with their own forbidden symbols. It would also blur the rule that each flag selects one pool. A set of characters supplied by the caller covers both needs. Typing it as IEnumerable<char> means a plain string works directly, and so does a char array.

I prefer a separate three-argument overload to a third optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies already built against the two-parameter method would stop finding it. With an overload, the existing method keeps its signature and both defaults, and simply forwards with an empty sequence. All three parameters of the new overload are required, so calls with none, one or two arguments still bind to the old method.

The removal belongs at the end of buildCandidateSet, after the last union. There the set is complete, so it does not matter which pool contributed a character, and ExceptWith already ignores duplicates and characters that were never present. With an empty sequence it removes nothing, so two-argument calls get the same candidates as before. Filtering the finished password instead would shorten it, which would break the requested length.

Exclusions do create one new state: a list with no entries. The helper's own comment says the list serves a modulo lookup, and a modulo by a count of zero would surface as an arithmetic failure that tells the caller nothing. So GeneratePassword checks the count right after building the list and throws an ArgumentException naming the excluded parameter. A null sequence gets an ArgumentNullException before the helper runs. Both checks come after the existing length and characters checks, so a bad length or class value is still reported first.

Taking Default with a length of 12 as an example, the present code offers 62 candidates and any of them can turn up, including 0 and O. Passing "0O1lI" as the third argument removes five of those, leaving 57, and the password still has 12 characters. Passing Digits with "0123456789" empties the list and raises the new error, whereas Digits with "abc" changes nothing because none of those letters is in the chosen pool. The enum comment quoting 62 and 183 candidates only holds without exclusions, so it needs that qualification.

Tests should confirm that a long password drawn from Default with "0O1lI" excluded contains none of the five and has the requested length. Since the draw is random, one short sample proves little; a narrow case is stronger, such as Digits with nine digits excluded, where every character must be the tenth. The fully excluded and null cases should check both the exception type and the parameter name, and a two-argument call should still succeed. A smaller pool also means less variety per character, so callers who exclude a lot may want a longer password, but that choice stays with them.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Each flag selects one pool, and no two pools share a character, so Default gives 62
-        /// candidates and All gives 183.
+        /// candidates and All gives 183 as long as no characters are excluded.
         /// </summary>
         [Flags]
         public enum CharacterClass
@@ -61,6 +61,17 @@
         }
 
         public static SecureString GeneratePassword(int length = 15, CharacterClass characters = CharacterClass.Default)
+        {
+            return GeneratePassword(length, characters, Enumerable.Empty<char>());
+        }
+
+        /// <summary>
+        /// Draws from the chosen classes but never uses a character listed in excluded, for systems
+        /// that reject certain symbols or passwords that are read aloud or typed by hand. Excluding
+        /// "0O1lI", for example, takes Default from 62 candidates to 57. Listing a character that no
+        /// chosen class holds has no effect, but at least one candidate must remain.
+        /// </summary>
+        public static SecureString GeneratePassword(int length, CharacterClass characters, IEnumerable<char> excluded)
         {
             if (length <= 0)
                 throw new ArgumentOutOfRangeException("length", "Parameter must be greater than zero.");
@@ -69,7 +80,14 @@
             if ((characters & CharacterClass.All) == CharacterClass.None)
                 throw new ArgumentOutOfRangeException("characters");
 
-            var generationSet = buildCandidateSet(characters);
+            if (excluded == null)
+                throw new ArgumentNullException("excluded");
+
+            var generationSet = buildCandidateSet(characters, excluded);
+            // The chosen classes always supply characters, so an empty list means that the
+            // exclusions removed all of them.
+            if (generationSet.Count == 0)
+                throw new ArgumentException("No characters remain after applying the exclusions.", "excluded");
 
             var passwordValue = new SecureString();
 
@@ -195,10 +213,11 @@
         }
 
         /// <summary>
-        /// The HashSet merges the chosen pools, and ToList turns them into an indexable list for
-        /// GeneratePassword's modulo lookup.
-        /// </summary>
-        static IReadOnlyList<char> buildCandidateSet(CharacterClass characters)
+        /// The HashSet merges the chosen pools and drops every excluded character, and ToList turns
+        /// what is left into an indexable list for GeneratePassword's modulo lookup. The list is
+        /// empty when the exclusions cover all of the chosen pools.
+        /// </summary>
+        static IReadOnlyList<char> buildCandidateSet(CharacterClass characters, IEnumerable<char> excluded)
         {
             var set = new HashSet<char>();
 
@@ -213,6 +232,10 @@
             if (characters.HasFlag(CharacterClass.Brackets)) set.UnionWith(_brackets);
             if (characters.HasFlag(CharacterClass.High)) set.UnionWith(_high);
 
+            // Runs after every union, so an excluded character stays out whichever pool held it.
+            // Duplicates and characters that are not in the set are ignored.
+            set.ExceptWith(excluded);
+
             return set.ToList();
         }
     }
